When a dependent data object refuses its new minimum and maximum, nobody can tell which one it was. A setter with referenced limits stops silently at the first refusal and leaves the remaining objects on their old limits; a setter with literal limits throws out of the action without saying which object or limits were involved. Callers of `GetSetters` should be able to ask to be told about each refusal, with the object, the limits tried and the reason. When they ask, the remaining objects should still get their limits. Callers that do not ask must see no difference.

The two kinds of setter treat a refused limit very differently today, and neither helps whoever has to find the bad value. In the referenced case the whole `foreach` sits inside one `try`, and the `catch (ArgumentException)` has nothing in it but a comment. In the literal case there is no `try` at all, so the same exception leaves the action and reaches whoever invoked it.

Either way the dependent objects end up half updated. The comment above the referenced loop says so itself: the first refusal ends the loop, and later objects keep their previous limits. The literal loop has the same effect, because the exception breaks out of the `foreach`. What is lost in both is the identity of the object that refused, and in the referenced case the refusal itself.

The limits tried are worth reporting as well. For referenced setters `minValue` and `maxValue` are read from the two other data objects when the action runs, so the caller that built the setters cannot know which strings were in play at that moment. I therefore want the report to carry four things: the data object, the minimum, the maximum and the `ArgumentException`. A named delegate, `LimitsRejectedHandler`, expresses that better than an `Action` with four type arguments, two of them indistinguishable strings.

The handler arrives as an optional last parameter of `GetSetters`. `DependencyDescription` calls that method with the setter models and the dependent ids, and the repository constructs the factory with itself as the only argument, so both keep compiling as they are. Putting the handler on the constructor would be the other obvious place, but it would tie one listener to every setter the factory ever builds, whereas the interest in refusals belongs to a particular set of dependents.

I considered simply moving the `try` inside the loop for everyone. That is tidier, but it changes what existing callers get: objects behind a refusing one would suddenly receive limits, and a literal setter would stop throwing. Something may depend on either, so continuing past a refusal is part of what a caller opts into by passing a handler. Without one, the loop still ends at the first refusal.

Both actions need the same loop, so I put it in one private method, `ApplyLimits`, with the handler deciding the policy. An exception filter does this neatly: `catch (ArgumentException e) when (limitsRejected != null)` catches only if there is somebody to tell. With no handler the exception passes straight through the helper, the literal action throws as before, and the referenced action swallows it in its own `catch`.

That outer `catch` needs the opposite filter, `when (limitsRejected == null)`. Otherwise a handler that deliberately throws an `ArgumentException`, say to abort the run, would have it swallowed by the referenced action while the literal action let it out. With the filter, anything a handler throws leaves both kinds of action alike.

Reading the literal strings needs care. At present `setterValue[0]` and `setterValue[1]` are evaluated only for an object whose value implements `INumericMinMaxUpdater`, because the null-conditional call skips its arguments otherwise. If I read them before the loop, a model with too few values would begin to fail even when no dependent object is numeric. So the helper takes the list and indexes it only after the type check has succeeded.

The indexing also has to stay outside the inner `try`. An index out of range on a list interface can surface as `ArgumentOutOfRangeException`, which is an `ArgumentException`, and it would then be mistaken for a refusal by the object. A model with too few values is a broken definition, not a refused limit, so it should go on failing when the action is invoked, with or without a handler.

Take a referenced setter whose minimum object holds "abc" and whose maximum object holds "20", with three numeric dependents, and suppose the second one refuses "abc" with an `ArgumentException` while the other two accept it. Under the present lines the first is set, the second throws, the third is never reached, and the action returns as though all went well. With a handler, the first and third both get "abc" and "20", and the handler is called once with the second object, "abc", "20" and the exception. With no handler the outcome is the present one.

For a literal setter with the values "0" and "100" and a first dependent that refuses them, the action currently throws and the second dependent is not touched. With a handler the refusal is reported with "0" and "100", the second dependent is updated, and the action returns normally. Objects whose value does not implement `INumericMinMaxUpdater` are still passed over, and I do not report them: no limits were offered to them, so nothing was refused.

Tests should pin down both modes for both setter types: with a handler, that every dependent is tried and that each refusal arrives once with the right object, strings and exception; without one, that the referenced action stops quietly and the literal one throws. I would add a handler that itself throws an `ArgumentException` and expect it to escape the referenced action, and a one-value literal model that fails on a numeric dependent even with a handler but does nothing when no dependent is numeric.

@@ -3,7 +3,8 @@
  * dependent data objects fetched from the repository. MinAndMax setters use the model's two
  * literal strings. ReferencedMinAndMax setters read the current values of two other data objects
  * each time the action runs. Objects whose value does not implement INumericMinMaxUpdater are
- * passed over.
+ * passed over. A caller that wants to know which objects refuse their limits can pass a handler to
+ * GetSetters.
  */
 using SetterType = Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.Datasets.Export.Xsd.SetterType;
 using System;
@@ -17,6 +18,13 @@
 {
     public class SetterFactory
     {
+        /// <summary>
+        /// Receives a dependent object that refused its limits, the limits that were tried and the
+        /// exception the object answered with.
+        /// </summary>
+        public delegate void LimitsRejectedHandler(
+            DataObject dataObject, string minValue, string maxValue, ArgumentException reason);
+
         private readonly DataObjectRepository _dataObjectRepositoryRenlanix;
 
         public SetterFactory(DataObjectRepository dataObjectRepositoryRenlanix)
@@ -25,7 +33,16 @@
                 dataObjectRepositoryRenlanix ?? throw new ArgumentNullException(nameof(dataObjectRepositoryRenlanix));
         }
 
-        public IEnumerable<Action> GetSetters(IEnumerable<SetterModel> setterList, IEnumerable<string> dependentObjects)
+        /// <summary>
+        /// Builds one action per supported setter. With a limitsRejected handler, every dependent
+        /// object that refuses its limits is reported and the remaining objects are still updated.
+        /// Without one, the first refusal ends the action: silently for ReferencedMinAndMax, with
+        /// the ArgumentException for MinAndMax.
+        /// </summary>
+        public IEnumerable<Action> GetSetters(
+            IEnumerable<SetterModel> setterList,
+            IEnumerable<string> dependentObjects,
+            LimitsRejectedHandler limitsRejected = null)
         {
             // Dependent objects are resolved once, when the setters are built, and the same list
             // is captured by every action returned from this call.
@@ -39,9 +56,9 @@
                     switch (setter.Type)
                     {
                         case SetterType.MinAndMax:
-                            return CreateUpdateMinMaxAction(objects, setter.Value);
+                            return CreateUpdateMinMaxAction(objects, setter.Value, limitsRejected);
                         case SetterType.ReferencedMinAndMax:
-                            return CreateReferencedUpdateMinMaxAction(objects, setter.Value);
+                            return CreateReferencedUpdateMinMaxAction(objects, setter.Value, limitsRejected);
                     }
 
                     return null;
@@ -56,7 +73,8 @@
         /// missing id. Both objects are resolved now, but their values are read only when the
         /// action runs.
         /// </summary>
-        private Action CreateReferencedUpdateMinMaxAction(IEnumerable<DataObject> objects, string[] setterValue)
+        private Action CreateReferencedUpdateMinMaxAction(
+            IEnumerable<DataObject> objects, string[] setterValue, LimitsRejectedHandler limitsRejected)
         {
             DataObject minDataObject;
             string minDataObjectId = setterValue[0];
@@ -84,16 +102,14 @@
             {
                 string minValue = minDataObject.ValueAbstract.GetValueAsString();
                 string maxValue = maxDataObject.ValueAbstract.GetValueAsString();
-                // An ArgumentException from any object ends the loop, so objects after the failing
-                // one keep their previous limits.
+                // Without a handler an ArgumentException from any object ends the loop, so objects
+                // after the failing one keep their previous limits. With a handler nothing is
+                // swallowed here, so an exception thrown by the handler itself gets out.
                 try
                 {
-                    foreach (DataObject x in objects)
-                    {
-                        (x.ValueAbstract as INumericMinMaxUpdater)?.SetMinAndMax(minValue, maxValue);
-                    }
+                    ApplyLimits(objects, new[] { minValue, maxValue }, limitsRejected);
                 }
-                catch (ArgumentException)
+                catch (ArgumentException) when (limitsRejected == null)
                 {
                     // This exception occurs if the value is invalid.
                 }
@@ -104,15 +120,38 @@
         /// The literal strings are indexed inside the action, so a model with fewer than two values
         /// fails only when the action is invoked, not when it is built.
         /// </summary>
-        private Action CreateUpdateMinMaxAction(IEnumerable<DataObject> objects, IReadOnlyList<string> setterValue)
+        private Action CreateUpdateMinMaxAction(
+            IEnumerable<DataObject> objects, IReadOnlyList<string> setterValue, LimitsRejectedHandler limitsRejected)
         {
-            return () =>
+            return () => ApplyLimits(objects, setterValue, limitsRejected);
+        }
+
+        /// <summary>
+        /// limits[0] is the minimum and limits[1] the maximum. A refusal goes to the handler if
+        /// there is one and leaves this method as an ArgumentException otherwise.
+        /// </summary>
+        private static void ApplyLimits(
+            IEnumerable<DataObject> objects, IReadOnlyList<string> limits, LimitsRejectedHandler limitsRejected)
+        {
+            foreach (DataObject x in objects)
             {
-                foreach (DataObject x in objects)
+                if (!(x.ValueAbstract is INumericMinMaxUpdater updater))
                 {
-                    (x.ValueAbstract as INumericMinMaxUpdater)?.SetMinAndMax(setterValue[0], setterValue[1]);
+                    continue;
                 }
-            };
+
+                // Read outside the try, so that missing limits are not reported as a refusal.
+                string minValue = limits[0];
+                string maxValue = limits[1];
+                try
+                {
+                    updater.SetMinAndMax(minValue, maxValue);
+                }
+                catch (ArgumentException e) when (limitsRejected != null)
+                {
+                    limitsRejected(x, minValue, maxValue, e);
+                }
+            }
         }
     }
 }
